A newsletter sign-up covers exactly one list per request, the one whose id comes with the call. A page that offers several lists has to post the same email and consent once per list and gets the same notice back each time. Let one sign-up request name further lists through a repeatable `additionalIds` query parameter. Every distinct list should end up with its own stored item, in the same shape as today, and the reply should carry the submission notice once. Blank or repeated further ids should be ignored. Requests that name only the one id must behave as they do now.

`Subscribe` takes one `id` and one body, puts the id into the item's `ListId`, calls `formItemService.Create` once and answers with the form's notice. The whole action is built around a single form item, so there is no way to say that the same person wants two lists. A caller with three ticked boxes has to send three posts with an identical body, and each of them builds and returns the notice again. The need is for one request to carry several list ids and for the storing step to run once per list.

What must not move is the stored item. `ListId` holds one id, and whatever consumes these items later probably expects exactly that. I could join the ids with commas into one `ListId`, which would be a tiny change, but it would put a new format into saved data and force every reader to split it. One item per list keeps each record looking just like one produced by a separate request, so nothing downstream should have to learn anything.

The next question is where the further ids come from. The request body type is an alias for a model defined elsewhere, and extending it would reach outside this controller. A second action for several lists is another possibility, but a second POST action on the same controller may compete with `Subscribe` during action selection, depending on how the routes are set up, which I would have to check. An optional `[FromUri] string[] additionalIds = null` at the end of the existing signature avoids both problems. Old URLs still select the same action, and C# code that calls `Subscribe(id, model)` directly still compiles.

I prefer a repeated parameter over splitting `id` on a separator. The comment beside the `ListId` assignment promises that the id is stored as given, and an id that happens to contain a comma is legal today. Splitting it would quietly change what such a request stores. With `additionalIds=offers&additionalIds=events` each value arrives whole, and no character inside an id gains a special meaning.

The structure follows from that. Building the item becomes its own method, `CreateFormItem`, which keeps the existing assignments where they are and returns the item instead of going on to store it. `Subscribe` then reads the site id and culture, loops over the list ids, and creates an item for each. I want a fresh `GeneralFormItem` per list instead of one object whose `ListId` is overwritten between calls, because `Create` probably writes an identity back into the item, and reusing it could turn the second insert into something else.

The choice of ids goes into `GetListIds`. The id from the request always comes first and is taken untouched, even when it is null, because a missing id leaves `ListId` null today and that has to stay so. Further ids are then added in order, skipping blanks and any value already in the list. The binder may supply null or an empty array when the query names nothing, so the method accepts both. Comparison is exact: I have no grounds to assume that `News` and `news` are the same list, and merging them could lose a sign-up. For the same reason I do not trim values.

Take a request with id `news` and the query `additionalIds=offers&additionalIds=news&additionalIds=offers`. Under the present lines nothing looks at the query, so `Create` runs once and the only item has `ListId` equal to `news`; the `offers` wish vanishes without a word. Under the new lines `GetListIds` starts with `news`, adds `offers`, and skips the second `news` and the second `offers`. `Create` runs twice, with `ListId` `news` and then `offers`, and the caller gets one response holding one notice. With id `news` and no query at all, the list is just `news`, so there is one `Create` and the same reply as now.

A request with no id but with further ids deserves a thought. It stores one item whose `ListId` is null and then one for each named list. I could drop the null item in that case, but then the meaning of the id would depend on another parameter, and the plain rule that the id always yields its item is easier to rely on. Callers using the new parameter should put their first list in the id.

Several calls to `Create` also mean that a failure can fall between them. If the second call throws, the first item is already stored and the exception leaves the action as it does today, without a notice. Separate requests have the same property, so this is no worse, though retrying the whole request would store the first list again. Wrapping the loop in a transaction would rest on how the service persists items, so I leave that alone.

Tests should pin the number and order of `Create` calls and the `ListId` of each: one for a bare id, one with null for a missing id, two for the example above, and none extra for blank values. They should also check that every item carries the same email and that the items are distinct objects. The reply should keep the notice description both as its message and inside the payload. `PreparePayload` can stay as it is, since it still runs once after all items are stored; only its comment about the item needs the plural, and the header comment has to mention the further ids.

@@ -1,7 +1,8 @@
 /*
  * Stores a ralvanix newsletter sign-up as a generic name/value form item, then replies with the
  * form's localized submission notice. The id from the request becomes the item's ListId, and the
- * body supplies the email and the Gdpr flag. The item is created for the current site and culture
+ * body supplies the email and the Gdpr flag. The query string may name further lists, and each
+ * distinct one gets its own item. Every item is created for the current site and culture
  * under the form name "RalvaNixNewsletterForm". PreparePayload reads that same form's notice title
  * and text for the reply.
  */
@@ -14,6 +15,7 @@
 using Calrator.WebAPI.Models.Forms;
 using NewsletterFormItemRequest = Calrator.WebAPI.Models.NewsletterRegistrationRequest;
 using Swashbuckle.Swagger.Annotations;
+using System.Collections.Generic;
 using System.Net;
 using System.Web.Http;
 
@@ -42,10 +44,32 @@
         /// <summary>
         /// Subscribes the newsletter form item (ralvanix).
         /// </summary>
+        /// <param name="id">The list to sign up for.</param>
+        /// <param name="model">The email and consent, shared by every list.</param>
+        /// <param name="additionalIds">Further lists, repeated in the query string; may be left out.</param>
         [HttpPost]
         [ValidateModel("ralvanix.webapi.invalidrequest")]
         [SwaggerResponse(HttpStatusCode.OK, Description = "Subscribes the newsletter form item (ralvanix).", Type = typeof(Response<FormResponse>))]
-        public Response<FormResponse> Subscribe(string id, [FromBody] NewsletterFormItemRequest model)
+        public Response<FormResponse> Subscribe(string id, [FromBody] NewsletterFormItemRequest model, [FromUri] string[] additionalIds = null)
+        {
+            int siteId = siteFacade.GetCurrentSiteId();
+            string culture = siteFacade.GetCurrentCulture();
+
+            // Each list gets a fresh item, the same as if it had been requested on its own.
+            foreach (string listId in GetListIds(id, additionalIds))
+            {
+                // Unlike the typed form services, this Create is told the site id and culture
+                // explicitly.
+                formItemService.Create(CreateFormItem(listId, model), siteId, culture);
+            }
+
+            var payload = PreparePayload();
+
+            // The description appears twice in the reply: as the message and inside the payload.
+            return new Response<FormResponse>(true, payload.Description, payload);
+        }
+
+        private GeneralFormItem CreateFormItem(string id, NewsletterFormItemRequest model)
         {
             // This FormName matches the name PreparePayload loads, which ties the stored item to
             // the form whose notice is returned.
@@ -60,17 +84,7 @@
             // The id is stored as given; a missing id leaves ListId null.
             formItem.SetValue("ListId", id);
 
-            int siteId = siteFacade.GetCurrentSiteId();
-            string culture = siteFacade.GetCurrentCulture();
-
-            // Unlike the typed form services, this Create is told the site id and culture
-            // explicitly.
-            formItemService.Create(formItem, siteId, culture);
-
-            var payload = PreparePayload();
-
-            // The description appears twice in the reply: as the message and inside the payload.
-            return new Response<FormResponse>(true, payload.Description, payload);
+            return formItem;
         }
 
         private FormResponse PreparePayload()
@@ -79,7 +93,7 @@
             string culture = siteFacade.GetCurrentCulture();
 
             // Both values are read from the current site context again, so they are the same ones
-            // used when the item was created.
+            // used when the items were created.
             var form = formService.GetForm("RalvaNixNewsletterForm", siteId, culture);
 
             return new FormResponse
@@ -88,5 +102,24 @@
                 Description = siteFacade.GetLocalizedString(form.SubmissionNoticeText)
             };
         }
+
+        /// <summary>
+        /// Returns the id as given, then each further id that is neither blank nor a repeat.
+        /// </summary>
+        private static IEnumerable<string> GetListIds(string id, string[] additionalIds)
+        {
+            var listIds = new List<string> { id };
+
+            // Without further lists in the query string the array may be null or empty.
+            foreach (string additionalId in additionalIds ?? new string[0])
+            {
+                if (!string.IsNullOrWhiteSpace(additionalId) && !listIds.Contains(additionalId))
+                {
+                    listIds.Add(additionalId);
+                }
+            }
+
+            return listIds;
+        }
     }
 }
